The number range theory accepts any result other than an empty string as a rejection, so a validator that fails for the wrong reason still passes. It also never tries a number above an upper-only range, nor ranges with both ends inclusive or both exclusive. Rejections should be confirmed by the standard out-of-range text, and those missing edges covered, so that mistakes in range handling show up.

The theory reduces whatever CheckNumberInRange returns to a single boolean, result == string.Empty, and compares that with isValid. For the valid rows this is exact, because only an empty string satisfies them. For the invalid rows it is very loose: a null, a text about an unreadable range, or a message naming another field all make the comparison false, and false is what those rows expect. The logic that decides whether a rejection is right is therefore the weak part of this test.

Take 100 with the range <0,100). Today, if the helper answers with some complaint that it cannot parse the range, result == string.Empty is false, isValid is false, and the row passes although the bound is never compared. With the stricter check the row expects exactly "Hodnota poľa 'Počet' je mimo povolený rozsah '<0,100)'.", so that complaint fails. A valid row such as 0 with <0,100) still expects the empty string, as it does now.

The rows have a matching gap. The only upper-only range is ,10>, tried with -1e300, which is accepted; a helper that ignores the upper bound whenever the lower one is left out satisfies that just as well. Adding 10.5, which must be refused, and 10, which must pass, closes this, and ,10) with 10 and 9.5 does the same for the exclusive mark. On the other side, <1, is only tried with 0, so 1 and 1e300 show that the bound itself belongs to the range and that nothing limits it from above. The two-sided rows always mix one inclusive and one exclusive mark, so <0,100> and (0,100) are worth having too, with numbers at the bounds, just inside the exclusive ones and just outside the inclusive ones.

I keep the isValid parameter and derive the expected text from it and from range, rather than spelling the full message out in every row. The rows stay short, the field name is constant, and the only varying part of the message is the range string that the row already carries. Checking merely that the result contains the range would be simpler, but it would still let a parsing complaint that quotes the range pass. An exact comparison also gives a more useful failure, since it prints the actual text instead of True against False.

The summary above the theory has to mention the refusal on the closed side and the message check, because it describes what the rows prove. The helper itself needs no change as far as I can infer, but the wording of the standard text, and the range being quoted in it unchanged for every form, still have to be checked against it. All numbers I add are whole, halves or 1e300, so rounding does not blur any comparison at a bound.

@@ -15,21 +15,41 @@
     {
         /// <summary>
         /// For example, 0 is inside &lt;0,100) but 100 is not, while (0,100&gt; flips both results.
-        /// In (0, only the lower side is checked, so 0.5 passes, and ,10&gt; accepts even -1e300.
+        /// In (0, only the lower side is checked, so 0.5 passes, and ,10&gt; accepts even -1e300
+        /// but still refuses 10.5. A refused number must give the standard text with the field and
+        /// the range, so that an error raised for any other reason does not count as a refusal.
         /// </summary>
         [Theory]
+        [InlineData(0, "<0,100>", true)]
+        [InlineData(100, "<0,100>", true)]
+        [InlineData(-1, "<0,100>", false)]
+        [InlineData(101, "<0,100>", false)]
+        [InlineData(0, "(0,100)", false)]
+        [InlineData(100, "(0,100)", false)]
+        [InlineData(0.5, "(0,100)", true)]
+        [InlineData(99.5, "(0,100)", true)]
         [InlineData(0, "<0,100)", true)]
         [InlineData(100, "<0,100)", false)]
         [InlineData(100, "(0,100>", true)]
         [InlineData(0, "(0,100>", false)]
         [InlineData(0.5, "(0,", true)]
         [InlineData(-1e300, ",10>", true)]
+        [InlineData(10, ",10>", true)]
+        [InlineData(10.5, ",10>", false)]
+        [InlineData(10, ",10)", false)]
+        [InlineData(9.5, ",10)", true)]
         [InlineData(0, "<1,", false)]
+        [InlineData(1, "<1,", true)]
+        [InlineData(1e300, "<1,", true)]
         public void NumberRangesHonourEdgeMarksAndOpenSides(double number, string range, bool isValid)
         {
+            var expected = isValid
+                ? string.Empty
+                : $"Hodnota poľa 'Počet' je mimo povolený rozsah '{range}'.";
+
             var result = ViewModelHelper.CheckNumberInRange(number, "Počet", range);
 
-            Assert.Equal(isValid, result == string.Empty);
+            Assert.Equal(expected, result);
         }
 
         [Fact]
